Editing the floor loads of several selected polygons at once does not work. The dead and live load lists come up empty, yet the dialog insists on a selection in each, so the update is always refused. In multi-selection the dialog should offer the same choices as for a single polygon, show the values that all selected polygons share, and leave blank whatever differs. Only attributes the user actually edits should be validated and written, and untouched load attributes must keep each polygon's own value. Choosing "無し" for dead or live load should clear it, as it already does for snow.

The Object setter stores the assigned polygon, clones it, and in multi mode returns straight away. Its own comment spells out the result: the dead and live combos stay empty, the snow combo holds only "有り" and "無し", and the user is expected to pick in each combo before an update succeeds. With nothing in two of the lists there is nothing to pick.

Check then closes the trap. It tests SelectedIndex against -1 for all three combos whatever the mode, so with empty dead and live lists it always returns false. The loop in the update handler that writes to every polygon in m_MultiObjects is sensible, with a flag guarding each group, but it sits behind a check that cannot pass.

Filling the two lists alone would not be enough. Check would still demand a choice in every combo, plus a number in the width box whenever rdoPartial is checked. Someone who only wants to change the live load of five polygons would have to choose a dead load, a snow setting and a width too, and those choices would raise the flags and overwrite differing values. That defeats the flags, which exist so that fields nobody touched keep their own values.

So I want three things to agree: what is displayed, what is validated and what is written. The display should show a value only when it is true of every selected polygon. Validation and writing should both look at the same changed flags, and an untouched group should pass through regardless of whether it is blank.

For the display I add ShowCommonValues, which relies on GetCommonInfo to read one key across m_MultiObjects. It returns the shared text, a given substitute when no polygon has the key, and null when they disagree. For load names the substitute is "無し", so a polygon without the key and one that literally stores "無し" count as equal. That matters because the present multi branch writes the literal text for dead and live loads.

Take two polygons, one with DeadLoadName "A" and the other "B", both with LiveLoadName "C", neither with a snow entry, and only the first with a LoadShareWidth of "450". Under the present lines the dead and live combos are empty, nothing is selected, and Check returns false. Under the new lines the dead combo is blank with an empty value box, live shows "C" with its three values provided the list offers it, snow shows "無し" with 0, and neither load-share button is checked.

If the user then picks "B" for the dead load and presses update, only the dead load flag should be raised. Check skips live, snow and width, and the loop sets DeadLoadName to "B" on both polygons. The first keeps its 450 and the second still has no width. If the user picks "無し" instead, the key is removed from both, whereas today's branch would store the string "無し".

I considered simply displaying the values of the polygon assigned to Object, since the single-mode code already does that. It would be shorter, but misleading: the user would see "A" as though it applied to the whole selection and could reasonably leave it there, while the second polygon stays at "B". A blank is honest about disagreement, and it costs one pass over the selection per key.

The load share needs more care than the combos because it has two radio buttons and a text box. When the widths differ I clear both buttons and disable the width box. If the box stayed enabled with neither button checked, typing in it would probably raise the load-share flag, and the loop would take the branch for rdoPartial not being checked and remove the key. Disabling it forces the user to choose a button first. I also set TabStop on rdoPartial, because clearing a radio button takes its tab stop away and the keyboard could then not reach the pair.

When no polygon has a width I follow the foundation type. With "べた基礎" the form shows rdoAll and a disabled box; otherwise it shows rdoPartial with an empty, enabled box. That second state would fail the numeric test, since an empty string is not numeric, so the width test has to sit behind the flag in multi mode. Once the user types something, "900" passes and "abc" or "-5" is still rejected.

The lists come from SetDeadLoadList and SetLiveLoadList, which the setter already calls for a single polygon just after the multi branch. They probably depend on the clone's layer, so a shared name belonging to another floor may be absent. I select through FindStringExact, which gives -1 for a missing name or for null, and that falls into the same blank state. Such an untouched group is not written, so a name the list cannot show is not lost either.

Filling the controls must not look like an edit. The change handlers are probably attached only at load time, but if Object is assigned again later they would fire during the fill. I therefore call InitializeFlag once the shared values are in place, before returning. If m_MultiObjects has not been assigned yet, GetCommonInfo answers null and everything starts blank, so a caller that assigns it after Object gets no exception here.

One consequence deserves attention: the loop also copies obj's cross colour, width and style onto every polygon, and that code becomes effective now that a multi update can succeed. I leave it alone because the request concerns load attributes, but it should still be checked that selected floors normally share those styles. For single polygons, Check's conditions reduce to what they are today because !m_IsMulti is true, and the existing test that assigns a floor directly to Object goes down that path.

A test should pin down two polygons with differing dead loads and equal live loads: the blank dead combo, the selected live one, and Check returning true with nothing touched. It should then choose a dead load, run the update, and assert that both polygons carry the new name while their widths remain distinct. A further case should pick "無し" for dead and live loads and assert the keys are gone, and a single polygon with nothing selected should still be refused.

@@ -2,8 +2,10 @@
  * Shows a dialog for editing the floor-load attributes of one or more polygons, which are the
  * dead, live and snow load names and a load-share width held in each polygon's Info dictionary.
  * The caller sets IsMulti, Index and MultiObjects before assigning Object, because the Object
- * setter reads them. In single mode that setter clones the source polygon and fills the combo
- * lists and value boxes from its Info. Load attaches the change handlers afterwards, so filling
+ * setter reads them. That setter clones the source polygon and fills the combo lists. In single
+ * mode it then shows the values held in that polygon's Info, and in multi mode it shows only the
+ * values shared by every polygon in MultiObjects and leaves the others blank.
+ * Load attaches the change handlers afterwards, so filling
  * the controls does not count as an edit. Update validates the input, then copies the edited clone
  * back onto the source, or onto every polygon in MultiObjects.
  */
@@ -75,7 +77,8 @@
 		private PolygonObject m_Object = null;
 		private Polygons m_MultiObjects = null;
 		/// <summary>
-		/// Must be set before Object, because the Object setter returns early in multi mode.
+		/// Must be set before Object, because in multi mode the Object setter shows the values
+		/// shared by all of MultiObjects instead of those of one polygon.
 		/// </summary>
 		private bool m_IsMulti = false;
 
@@ -232,8 +235,8 @@
 				return m_Object;
 
 			}
-			// Takes a clone, then in single mode fills the lists, shows the stored names and
-			// values, and picks the load-share mode. The setter ends by resetting the flags, so
+			// Takes a clone, fills the lists, shows the stored names and values (in multi mode
+			// only the shared ones), and picks the load-share mode. Both modes reset the flags, so
 			// any change events raised while the controls were filled do not count as edits.
 			set
 			{
@@ -242,12 +245,15 @@
 				m_Source = value;
 				m_Object = value.Clone();
 
-				// 複数バージョンは初期化をスキップする
+				// 複数バージョンは共通の値だけを表示する
 				if (m_IsMulti)
 				{
-					// In multi mode the combos keep their designer state: the dead and live lists
-					// are empty and the snow list holds "有り" and "無し". Check rejects a combo with
-					// no selection, so the user must pick in each combo before Update succeeds.
+					// The lists come from the layer of the polygon assigned here. A blank group
+					// means the polygons differ, and it stays unwritten until the user edits it.
+					SetDeadLoadList();
+					SetLiveLoadList();
+					ShowCommonValues();
+					InitializeFlag();
 					return;
 				}
 
@@ -639,11 +645,17 @@
 						m_MultiObjects[i].CrossStyle = obj.CrossStyle;
 						if (m_DeadLoadNameChanged)
 						{
-							m_MultiObjects[i].Info.Set("DeadLoadName", cboDeadLoad.Text);
+							if (cboDeadLoad.Text != "無し")
+								m_MultiObjects[i].Info.Set("DeadLoadName", cboDeadLoad.Text);
+							else
+								m_MultiObjects[i].Info.Remove("DeadLoadName");
 						}
 						if (m_LiveLoadNameChanged)
 						{
-							m_MultiObjects[i].Info.Set("LiveLoadName", cboLiveLoad.Text);
+							if (cboLiveLoad.Text != "無し")
+								m_MultiObjects[i].Info.Set("LiveLoadName", cboLiveLoad.Text);
+							else
+								m_MultiObjects[i].Info.Remove("LiveLoadName");
 						}
 						if (m_SnowLoadNameChanged)
 						{
@@ -753,6 +765,104 @@
 
 		#endregion
 
+		#region メソッド（ShowCommonValues）
+
+		// 複数ポリゴンに共通の設定値を表示
+		private void ShowCommonValues()
+		{
+
+			// 固定荷重
+			// FindStringExact gives -1 for null and for a name missing from the list, so both
+			// leave the combo blank.
+			cboDeadLoad.SelectedIndex = cboDeadLoad.FindStringExact(GetCommonInfo("DeadLoadName", "無し"));
+			if (cboDeadLoad.SelectedIndex == -1) {
+				txtDeadLoad.Text = string.Empty;
+			} else if (cboDeadLoad.Text != "無し") {
+				float deadLoad = (float)m_Fd.GetDeadLoad(cboDeadLoad.Text);
+				txtDeadLoad.Text = deadLoad.ToString();
+			} else {
+				txtDeadLoad.Text = "0";
+			}
+
+			// 積載荷重
+			cboLiveLoad.SelectedIndex = cboLiveLoad.FindStringExact(GetCommonInfo("LiveLoadName", "無し"));
+			if (cboLiveLoad.SelectedIndex == -1) {
+				txtLiveLoadForFloor.Text = string.Empty;
+				txtLiveLoadForStructure.Text = string.Empty;
+				txtLiveLoadForQuake.Text = string.Empty;
+			} else if (cboLiveLoad.Text != "無し") {
+				float[] liveLoad = m_Fd.GetLiveLoad(cboLiveLoad.Text);
+				txtLiveLoadForFloor.Text = liveLoad[0].ToString();
+				txtLiveLoadForStructure.Text = liveLoad[1].ToString();
+				txtLiveLoadForQuake.Text = liveLoad[2].ToString();
+			} else {
+				txtLiveLoadForFloor.Text = "0";
+				txtLiveLoadForStructure.Text = "0";
+				txtLiveLoadForQuake.Text = "0";
+			}
+
+			// 積雪荷重
+			cboSnowLoad.SelectedIndex = cboSnowLoad.FindStringExact(GetCommonInfo("SnowLoadName", "無し"));
+			if (cboSnowLoad.SelectedIndex == -1) {
+				txtSnowLoad.Text = string.Empty;
+			} else if (cboSnowLoad.Text != "無し") {
+				txtSnowLoad.Text = m_Fd.GetSnowLoad().ToString();
+			} else {
+				txtSnowLoad.Text = "0";
+			}
+
+			// 荷重負担
+			string width = GetCommonInfo("LoadShareWidth", string.Empty);
+			if (width == null) {
+				// The width box stays disabled until a button is chosen, because a width typed
+				// with neither button checked would be taken as "no width".
+				rdoPartial.Checked = false;
+				rdoAll.Checked = false;
+				// Unchecking drops the tab stop, so it is restored for keyboard users.
+				rdoPartial.TabStop = true;
+				txtWidth.Text = string.Empty;
+				txtWidth.Enabled = false;
+			} else if (width != string.Empty || Footing.FootingType != "べた基礎") {
+				rdoPartial.Checked = true;
+				txtWidth.Text = width;
+				txtWidth.Enabled = true;
+			} else {
+				rdoAll.Checked = true;
+				txtWidth.Text = string.Empty;
+				txtWidth.Enabled = false;
+			}
+
+		}
+
+		#endregion
+
+		#region メソッド（GetCommonInfo）
+
+		// 複数ポリゴンに共通の属性値を取得（異なる場合はnull）
+		private string GetCommonInfo(string key, string emptyValue)
+		{
+
+			// Without MultiObjects nothing is known to be shared, so every group starts blank.
+			if (m_MultiObjects == null)
+				return null;
+
+			string common = null;
+			for (int i = 0; i < m_MultiObjects.Count; i++)
+			{
+				// A polygon without the key counts as holding emptyValue.
+				string text = emptyValue;
+				if (m_MultiObjects[i].Info.ContainsKey(key))
+					text = m_MultiObjects[i].Info[key].ToString();
+				if (i > 0 && text != common)
+					return null;
+				common = text;
+			}
+			return common;
+
+		}
+
+		#endregion
+
 		#region メソッド（SetDeadLoadList）
 
 		// 固定荷重のリストを設定
@@ -811,30 +921,31 @@
 		{
 
 			// Every field is checked before returning, so all problems get error icons at once.
+			// In multi mode a group the user did not edit is not written, so it is not checked.
 			bool returnValue = true;
 			// Icons from the previous check are removed first, so only current errors remain.
 			Fd.ClearErrIcon(err, this);
 
 			// 固定荷重
-			if (cboDeadLoad.SelectedIndex == -1) {
+			if ((!m_IsMulti || m_DeadLoadNameChanged) && cboDeadLoad.SelectedIndex == -1) {
 				returnValue = false;
 				err.SetError(cboDeadLoad, "選択して下さい。");
 			}
 
 			// 積載荷重
-			if (cboLiveLoad.SelectedIndex == -1) {
+			if ((!m_IsMulti || m_LiveLoadNameChanged) && cboLiveLoad.SelectedIndex == -1) {
 				returnValue = false;
 				err.SetError(cboLiveLoad, "選択して下さい。");
 			}
 
 			// 積雪荷重
-			if (cboSnowLoad.SelectedIndex == -1) {
+			if ((!m_IsMulti || m_SnowLoadNameChanged) && cboSnowLoad.SelectedIndex == -1) {
 				returnValue = false;
 				err.SetError(cboSnowLoad, "選択して下さい。");
 			}
 
 			// 指定幅
-			if (rdoPartial.Checked) {
+			if ((!m_IsMulti || m_LoadShareChanged) && rdoPartial.Checked) {
 				// The width matters only when rdoPartial is checked. "abc" and "-5" are flagged,
 				// while "0" and "2.5" pass.
 				if (Information.IsNumeric(txtWidth.Text))
